The group-by form spells out the complete setup of a drop-down combo three times: twice when it loads and once for the Add button. Each copy also duplicates the option list item by item and moves a pair of loose coordinates by hand, and Delete repeats the same stacking arithmetic. Anyone changing how a combo looks or behaves has to find every copy, and a missed one makes combos differ. We want the setup and the stacking rule each stated once, in plain terms. Users and calling forms should notice no difference.

The form builds its group-by combos in three spots. Load has one for the case where a saved value exists and another for the case where it is empty, and btnAdd_Click has a third. Each creates a ComboBox, makes it a DropDownList, takes its width from lstAddOnGroup, gives it a fresh BindingContext, binds a list, hooks cb_MouseClick and cb_DrawItem, turns on OwnerDrawFixed, places it and adds it to lstAddOnGroup.Controls.

The only real difference between them is that the saved-value branch also sets Text to the part wrapped in square brackets. That one line is buried among a dozen identical ones, so a reader has to compare the blocks by eye to find it. Nothing keeps the copies in step either. A new handler or a changed width put into two of them would leave the third kind of combo behaving differently, and the difference would only show depending on how the combo came to exist.

Two smaller habits make the blocks longer than they need to be. The option list is copied with a foreach that adds each string of mListValue to a new List, when the List constructor already takes a collection and does precisely that. And the position of the next combo lives in two ints, mX and mY, which are joined into a Point to place a combo and then pulled apart again from its Location.

I put the whole setup into one private method, AddGroupCombo, which takes the preset text. The saved-value branch passes each part, while the empty branch and the Add button pass null, meaning no preset. The null check has to be a null check and not a test for emptiness: a saved value may contain an empty part, and today such a part still sets Text to a pair of brackets. Treating empty like null would quietly skip that assignment.

I considered having the method return the combo and letting the Load loop set Text afterwards. That would move the assignment to after the combo joins lstAddOnGroup, whereas at present it happens before. A ComboBox treats Text differently depending on whether its window handle exists, so I prefer not to depend on that. With the text as a parameter, it is still set straight after DataSource and before the combo is added.

The copy of the options must stay a copy. Binding every combo directly to mListValue would be shorter still, but it would hand the caller's own list to the controls, and the present code deliberately avoids that. new List<string>(mListValue) gives the same strings in the same order, in a separate list for each combo, and the separate BindingContext stays beside it with its explanation.

For the position I replace the two ints with one Point, mNextLocation, starting at Point.Empty, which is (0, 0) just as mX = mY = 0 is. The stacking rule goes into a small static method, StackControl: it places a control at a given point and returns the point below it, with the same x and y increased by the control's height plus 3. AddGroupCombo keeps the result in mNextLocation. The loop in btnDelete_Click keeps it in a local, so the 3-pixel gap is written down in one place.

Order matters slightly here. Today Location is assigned early, but the height is read only after DrawMode has become OwnerDrawFixed, and a combo's draw mode can influence its height. Since StackControl does both jobs, I call it after the draw mode and the handlers are set, just before adding the combo. Setting Location a few statements later has no effect on a combo that has no parent yet, while reading the height earlier might change the spacing.

Take a ListValue of "[Region]", "[City]" and "[Year]", a SelectedValue of "Region__City", and combos that come out 21 pixels high. Under the present lines Split yields "Region" and "City"; the first combo gets the text "[Region]" at (0, 0), the second "[City]" at (0, 24), and mX and mY finish at 0 and 48. Under the new lines the same two parts go through AddGroupCombo, the texts and positions are the same, and mNextLocation finishes at (0, 48). Pressing Add then places a third combo at (0, 48) in either version.

With an empty SelectedValue, the present else branch builds a single combo at (0, 0) without touching Text, and afterwards mY is 24. The new branch calls AddGroupCombo(null), which skips the Text assignment and leaves mNextLocation at (0, 24). The test on _NewStr.Length can go from the other branch, because splitting a non-empty string always gives at least one element, so it never decides anything.

Delete deserves some care because the present behaviour has a quirk. It restacks the remaining combos with local coordinates and does not move mX and mY back. With three combos of 21 pixels the cursor stands at 72; after one is deleted the other two sit at 0 and 24, yet the next Add still lands at 72 and leaves an empty row at 48. That looks unintended, but correcting it would be a visible change, so the restacking keeps its own local Point and leaves mNextLocation alone. With the rule in one method, a later fix would be a single assignment.

Callers should see no difference. Other forms set ListValue and the header and footer flags, then read SelectedValue and split it on "__". None of those members changes its name, type or meaning here, and both new methods are private. The one deviation I can think of is a caller assigning null to ListValue: the foreach fails with a NullReferenceException, and the List constructor would fail with an ArgumentNullException. Either way the form cannot build a combo, and I do not expect anything to depend on which of the two it is.

Some comments need attention too. The description at the top of the file speaks of a shared mX/mY cursor, so it has to name mNextLocation instead. The remarks about the separate BindingContext and owner drawing move along with the code they explain, and the bracket example becomes part of the description of AddGroupCombo, where the meaning of null also belongs.

A test should pin down the number, text and position of the combos for an empty value, for two parts, and for a value with an empty part in the middle such as "A____B", which has to give three combos. It should also check that choosing an entry in one combo leaves the others alone, that the caller's list is not the bound object, and that Add after Delete lands where it does today. Those cases cover every path that now runs through the shared methods.

@@ -3,7 +3,7 @@
  * boxes inside lstAddOnGroup, plus group header and footer check boxes. The caller sets ListValue,
  * SelectedValue and the check flags before showing the form. Load rebuilds one combo per
  * "__"-separated part of SelectedValue, or a single combo when it is empty. Add appends a combo
- * below the last one using the shared mX/mY cursor, clicking a combo records its index for Delete,
+ * below the last one using the shared mNextLocation cursor, clicking a combo records its index for Delete,
  * and Delete removes it and restacks the rest from the top. OK joins every combo's text back with
  * "__" and stores the check box states.
  */
@@ -80,8 +80,7 @@
         /// Placement cursor for the next combo: x stays 0 and y grows by each combo's height plus 3
         /// pixels.
         /// </summary>
-        private int mX;
-        private int mY;
+        private Point mNextLocation;
 
         /// <summary>
         /// Index in lstAddOnGroup.Controls of the combo last clicked, or -1 when none is chosen.
@@ -106,7 +105,7 @@
         {
             InitializeComponent();
             mListValue = new List<string>();
-            mX = mY = 0;
+            mNextLocation = Point.Empty;
             CurrentIndex = -1;
         }
 
@@ -123,60 +122,13 @@
             {
                 string[] _NewStr = mSelectedValue.Split(new string[] { "__" }, System.StringSplitOptions.None);
 
-                if (_NewStr.Length > 0)
-                {
-                    foreach (string _Str in _NewStr)
-                    {
-                        List<string> _List = new System.Collections.Generic.List<string>();
-                        foreach (string can in mListValue)
-                            _List.Add(can);
-
-                        ComboBox cb = new ComboBox();
-                        cb.DropDownStyle = ComboBoxStyle.DropDownList;
-                        cb.Width = lstAddOnGroup.Width;
-                        // A separate BindingContext keeps this combo's current position apart from
-                        // the other combos', so a choice in one does not move the rest.
-                        cb.BindingContext = new BindingContext();
-                        cb.DataSource = _List;
-                        // The saved part is set wrapped in square brackets, e.g. "[Region]" for
-                        // the part "Region".
-                        cb.Text = "[" + _Str + "]";
-                        cb.Location = new Point(mX, mY);
-                        cb.MouseClick += new MouseEventHandler(cb_MouseClick);
-                        // Owner-draw mode hands the painting of each list entry to cb_DrawItem.
-                        cb.DrawMode = DrawMode.OwnerDrawFixed;
-                        cb.DrawItem += new DrawItemEventHandler(cb_DrawItem);
-
-                        mX = cb.Location.X;
-                        // Moves the cursor below this combo with a 3-pixel gap so the next combo
-                        // stacks underneath.
-                        mY = cb.Location.Y + cb.Height + 3;
-
-                        lstAddOnGroup.Controls.Add(cb);
-                    }
-                }
+                foreach (string _Str in _NewStr)
+                    AddGroupCombo(_Str);
             }
             else
             {
                 // With no saved value the form opens with one combo.
-                List<string> _List = new System.Collections.Generic.List<string>();
-                foreach (string can in mListValue)
-                    _List.Add(can);
-
-                ComboBox cb = new ComboBox();
-                cb.DropDownStyle = ComboBoxStyle.DropDownList;
-                cb.Width = lstAddOnGroup.Width;
-                cb.BindingContext = new BindingContext();
-                cb.DataSource = _List;
-                cb.Location = new Point(mX, mY);
-                cb.MouseClick += new MouseEventHandler(cb_MouseClick);
-                cb.DrawMode = DrawMode.OwnerDrawFixed;
-                cb.DrawItem += new DrawItemEventHandler(cb_DrawItem);
-
-                mX = cb.Location.X;
-                mY = cb.Location.Y + cb.Height + 3;
-
-                lstAddOnGroup.Controls.Add(cb);
+                AddGroupCombo(null);
             }
 
             
@@ -202,6 +154,45 @@
             e.Graphics.DrawString(cb.Items[e.Index].ToString(), e.Font, new SolidBrush(cb.ForeColor), new Point(e.Bounds.X, e.Bounds.Y));
 
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Builds one group-by combo over its own copy of the options and adds it at mNextLocation.
+        /// A given text is preset wrapped in square brackets, e.g. "[Region]" for "Region"; null
+        /// means no preset.
+        /// </summary>
+        private void AddGroupCombo(string pText)
+        {
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Width = lstAddOnGroup.Width;
+            // A separate BindingContext keeps this combo's current position apart from the other
+            // combos', so a choice in one does not move the rest.
+            cb.BindingContext = new BindingContext();
+            cb.DataSource = new List<string>(mListValue);
+            if (pText != null)
+                cb.Text = "[" + pText + "]";
+            cb.MouseClick += new MouseEventHandler(cb_MouseClick);
+            // Owner-draw mode hands the painting of each list entry to cb_DrawItem.
+            cb.DrawMode = DrawMode.OwnerDrawFixed;
+            cb.DrawItem += new DrawItemEventHandler(cb_DrawItem);
+
+            // Placed only after the draw mode is set, because the next position depends on the
+            // combo's height.
+            mNextLocation = StackControl(cb, mNextLocation);
+
+            lstAddOnGroup.Controls.Add(cb);
+        }
+
+        /// <summary>
+        /// Places the control at the given location and returns the location for the next one,
+        /// directly below it with a 3-pixel gap.
+        /// </summary>
+        private static Point StackControl(Control pControl, Point pLocation)
+        {
+            pControl.Location = pLocation;
+
+            return new Point(pControl.Location.X, pControl.Location.Y + pControl.Height + 3);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -223,24 +214,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            List<string> _List = new System.Collections.Generic.List<string>();
-            foreach (string can in mListValue)
-                _List.Add(can);
-
-            ComboBox cb = new ComboBox();
-            cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb.Width = lstAddOnGroup.Width;
-            cb.BindingContext = new BindingContext();
-            cb.DataSource = _List;
-            cb.Location = new Point(mX, mY);
-            cb.MouseClick += new MouseEventHandler(cb_MouseClick);
-            cb.DrawMode = DrawMode.OwnerDrawFixed;
-            cb.DrawItem += new DrawItemEventHandler(cb_DrawItem);
-
-            mX = cb.Location.X;
-            mY = cb.Location.Y + cb.Height + 3;
-
-            lstAddOnGroup.Controls.Add(cb);
+            AddGroupCombo(null);
         }
 
         private void cb_MouseClick(object sender, MouseEventArgs e)
@@ -264,18 +238,11 @@
                 lstAddOnGroup.Controls.RemoveAt(mCurrentIndex);
                 CurrentIndex = -1;
 
-                int _X = 0;
-                int _Y = 0;
-
                 // Restacks the remaining combos from (0,0) with the same 3-pixel spacing so no gap
                 // is left.
+                Point _Next = Point.Empty;
                 foreach (Control cb in lstAddOnGroup.Controls)
-                {
-                    cb.Location = new Point(_X, _Y);
-
-                    _X = cb.Location.X;
-                    _Y = cb.Location.Y + cb.Height + 3;
-                }
+                    _Next = StackControl(cb, _Next);
             }
         }
     }
